The edge collider can only be shaped from quadratic Bezier curves, so every segment has just one control point. S-bends, smooth ramps and road shapes that need two control points cannot be built. Each has to be faked with several short quadratic pieces, and that doubles the vertex data and makes the shapes awkward to author.

The component should also accept cubic curves given as four points per segment, selectable in the inspector or from code. Quadratic must stay the default so existing scenes and callers behave exactly as before.

Today `getBezierPoints` walks `vertex` in fixed strides of three. It treats each triple as start, control and end, and samples it with `CalculateQuadraticBezierPoint` at `resolution` steps. The stride, the divisibility check and the index arithmetic all hard-code the number 3. The comment block describing the vertex pattern also assumes three points per curve. So there is no way to describe a segment with two independent control points. A cubic curve is the standard tool for that, and it is what a designer reaches for when a road has to leave one slope and arrive at another with a controlled tangent at both ends.

The need comes from the file's own job. It turns a compact list of control points into the dense point list that goes into `colliderEdge.points`. Other code in the program reads those points back through `getColliderPoints` to build meshes and borders, so the curve family limits the shape of the whole ground, not just the physics.

I want a single option on the component that picks the curve family. I will use a small public enum with `Quadratic` and `Cubic` values and a public `curveType` field that defaults to `Quadratic`. Unity serializes public fields, so the field shows up in the inspector. Scenes saved before the field existed deserialize it to its initializer, which is quadratic, so they keep their current behaviour. A `setCurveType`/`getCurveType` pair sits next to `setResolution`, so code that builds curves at runtime can switch modes the same way it already sets resolution and vertices.

I considered the alternatives the code itself suggests. One is a second component. Another is a separate `DrawCubicCurve` method. Both would duplicate the sampling loop, the "last point once" bookkeeping and the collider assignment. The only things that really differ between the two families are the stride and the evaluation function. So I keep one loop and derive the stride from a tiny helper, `getPointsPerCurve`, which returns 4 for cubic and 3 otherwise. The loop then dispatches to either the quadratic or a new `CalculateCubicBezierPoint`. I also thought about inferring the mode from `vertex.Length`, but that is ambiguous: 12 points divide by both 3 and 4. An explicit setting is safer.

The cubic evaluator follows the same shape as the quadratic one: `u = 1 - t`, then the Bernstein terms u³·p0 + 3u²t·p1 + 3ut²·p2 + t³·p3. I keep the existing style of precomputing the squares and cubes and adding the terms one per line with the same trailing comments.

The divisibility check becomes `vertex.Length % pointsPerCurve`, and the loop increment becomes `i + pointsPerCurve`. The error message is built as "Vertex length must be mulple of " plus the stride. For quadratic this produces exactly the same text as today, "Vertex length must be mulple of 3", so nothing changes for existing users. I leave the misspelling alone because changing that text is not part of this task. The comment above the check now speaks of groups of `pointsPerCurve` rather than three. The "Each curve gives resolution points" comment stays true for both families, since each curve still contributes `resolution` points and the final endpoint is added once. That gives n·resolution+1 points for n curves in either mode.

The vertex-pattern comment gets a cubic section mirroring the quadratic one: indices 0,1,2 and 3 for curve 1, then 4,5,6 and 7 for curve 2. The class summary changes from "quadratic Bezier curves" to "quadratic or cubic Bezier curves" so it no longer describes only half of what the class does.

A worked example with `resolution` 2 makes the behaviour concrete. Quadratic vertices (0,0), (1,2), (2,0) give t=0 → (0,0), t=0.5 → 0.25·(0,0) + 0.5·(1,2) + 0.25·(2,0) = (1,1), and t=1 → (2,0). The collider points are [(0,0), (1,1), (2,0)], the same under the present and the new lines. Now take cubic vertices (0,0), (0,2), (2,2), (2,0). Today, 4 % 3 is 1, so the code logs the error and returns only `lastPointOnCurve`, which is a single stale or zero point. With `curveType` set to `Cubic`, t=0.5 gives 0.125·(0,0) + 0.375·(0,2) + 0.375·(2,2) + 0.125·(2,0) = (1, 1.5). The result is [(0,0), (1,1.5), (2,0)], a symmetric arch that the quadratic mode cannot reach with these four points.

On edge cases: six vertices in cubic mode leave 6 % 4 = 2, so the existing error path fires with the message "Vertex length must be mulple of 4". Eight vertices in cubic mode give two curves and 2·resolution+1 points. An empty `vertex` behaves as before in both modes, because 0 is divisible by 3 and by 4. The indexing `vertex[i + 3]` is safe because the loop only runs when the length is an exact multiple of four and `i` advances by four. `resolution` handling is untouched, including its existing problem at zero, which belongs to a different change.

Callers do not need to change. The example scene code adds the component, assigns `vertex` and calls `DrawCurve`. The mesh controller swaps and reverses vertex arrays between two instances and redraws them. Both rely on the default mode and keep getting identical points. Reversing a cubic vertex array also reverses each curve correctly, since a reversed group of four is the same curve traversed backwards. That works the same way for triples. Swapping vertex arrays between two components with different `curveType` values would be a caller concern, and probably does not happen today since nothing sets the type yet.

Tests should pin three things. First, the quadratic default still produces the same points and the same error text for a bad length. Second, cubic sampling of the four-point arch above yields exactly (0,0), (1,1.5), (2,0) at resolution 2. Third, two chained cubic curves produce 2·resolution+1 points with the shared endpoint appearing once. A cubic curve whose inner control points sit one third and two thirds along a straight line should also sample onto that line, which checks the coefficients.

@@ -2,12 +2,19 @@
 using UnityEngine;
 
 /// <summary>
-/// Samples quadratic Bezier curves from vertex and writes the points into the edge collider.
+/// Samples quadratic or cubic Bezier curves from vertex and writes the points into the edge collider.
 /// </summary>
 public class ColliderRenderScript : MonoBehaviour
 {
+    public enum CurveType
+    {
+        Quadratic,
+        Cubic
+    }
+
     public EdgeCollider2D colliderEdge;
     public Vector2[] vertex;
+    public CurveType curveType = CurveType.Quadratic;
     public string sortingLayerName = "road_main";
     public int sortingOrder;
 
@@ -28,19 +35,26 @@
     }
 
     //vertex pattern
+    //quadratic (3 per curve):
     //0,1 = control,0,1 of curve 1
     //2 = control 2
     //3,4 = control 0,1 of curve 2
     //5 = control 2
+    //cubic (4 per curve):
+    //0,1,2 = control 0,1,2 of curve 1
+    //3 = control 3
+    //4,5,6 = control 0,1,2 of curve 2
+    //7 = control 3
     private Vector2[] getBezierPoints()
     {
         List<Vector2> pointsB = new List<Vector2>();
+        int pointsPerCurve = getPointsPerCurve();
 
-        // Vertices are read in groups of three: start, control and end. Any other length gives
+        // Vertices are read in groups of pointsPerCurve: start, control(s) and end. Any other length gives
         // only one point, lastPointOnCurve.
-        if ((vertex.Length % 3) != 0)
+        if ((vertex.Length % pointsPerCurve) != 0)
         {
-            Debug.LogError("Vertex length must be mulple of 3");
+            Debug.LogError("Vertex length must be mulple of " + pointsPerCurve);
         }
         else
         {
@@ -48,13 +62,22 @@
             // ------------------------|f|--------|-------------|
             // controlPoint[0],(f1),controlPoint[1],(f2),controlPoint[2]
 
-            for (int i = 0; i < vertex.Length; i = i + 3)
+            for (int i = 0; i < vertex.Length; i = i + pointsPerCurve)
             {
                 // Each curve gives resolution points. The last point is added once at the end, so
                 // n curves yield n*resolution+1 points, e.g. 2 curves at 3 give 7.
                 for (int j = 0; j <= resolution; j++)
                 {
-                    Vector2 point = CalculateQuadraticBezierPoint((float)j / resolution, vertex[i], vertex[i + 1], vertex[i + 2]);// calculate point on curve based on t (interpolation factor) 0(starting)->1(ending) if resolutiion is large, the interpolation factor changes by small amount.
+                    float t = (float)j / resolution;
+                    Vector2 point;
+                    if (curveType == CurveType.Cubic)
+                    {
+                        point = CalculateCubicBezierPoint(t, vertex[i], vertex[i + 1], vertex[i + 2], vertex[i + 3]);
+                    }
+                    else
+                    {
+                        point = CalculateQuadraticBezierPoint(t, vertex[i], vertex[i + 1], vertex[i + 2]);// calculate point on curve based on t (interpolation factor) 0(starting)->1(ending) if resolutiion is large, the interpolation factor changes by small amount.
+                    }
                     if (j < resolution)
                     {
                         pointsB.Add(point);// discard last point in curve as its first point in next one.
@@ -84,6 +107,29 @@
         p += 2 * u * t * p1; //second term
         p += tt * p2; //third term
         return p;
+    }
+
+    /// <summary>
+    /// Calculate the point on a cubic Bezier curve at t.
+    /// </summary>
+    private Vector2 CalculateCubicBezierPoint(float t, Vector2 p0, Vector2 p1, Vector2 p2, Vector2 p3)
+    {
+        float u = 1 - t;
+        float tt = t * t;
+        float uu = u * u;
+        float ttt = tt * t;
+        float uuu = uu * u;
+
+        Vector2 p = uuu * p0; //first term
+        p += 3 * uu * t * p1; //second term
+        p += 3 * u * tt * p2; //third term
+        p += ttt * p3; //fourth term
+        return p;
+    }
+
+    private int getPointsPerCurve()
+    {
+        return curveType == CurveType.Cubic ? 4 : 3;
     }
 
     public Vector2[] DrawCurve()
@@ -132,6 +178,16 @@
         resolution = res;
     }
 
+    public void setCurveType(CurveType type)
+    {
+        curveType = type;
+    }
+
+    public CurveType getCurveType()
+    {
+        return curveType;
+    }
+
     public Vector2[] getVertex()
     {
         return vertex;
